The bulk `AddTerms` overloads can leave a quadratic expression half-built. If the variable and coefficient sequences differ in length, the matching prefix is added before the "different dimensions" error is thrown. The array overloads with `offset` and `count` never check their range. A short array fails partway through with an index error, after some terms are already in. The enumerators are also never disposed.

Bulk adds should check their input completely before touching the expression. Bad input must raise a clear argument exception and leave the expression unchanged. The documentation should state the real size requirements.

The quadratic expression base class offers four bulk `AddTerms` overloads. Two take sequences: one pairs variables with coefficients, the other takes two variable sequences with coefficients. Two take arrays with an `offset` and a `count`. All four feed the abstract `AddTerm` one element at a time. Each calls the virtual `PrepareToAdd` first so the list-based implementation can reserve capacity.

The sequence overloads walk their enumerators in lockstep while every enumerator still has an element. After the loop they check whether any enumerator had elements left. If so they throw `ArgumentException` with "input data has different dimensions". That check only runs after the common prefix has already gone through `AddTerm`.

Take variables x, y, z with coefficients 1 and 2. Today the expression receives 1·x and 2·y, and only then does the exception fire. A caller that catches the exception is left holding an expression with two stray linear terms. There is no cheap way to remove them, because the class has no remove operation, only `Reset`.

The array overloads have the same problem in a harsher form. The loop indexes `variables[offset + i]` and `coefficients[offset + i]` for `i` below `count`, with no check at all. Suppose variables has length 3, coefficients has length 2, offset is 0 and count is 3. Today two terms are added, and then `coefficients[2]` throws `IndexOutOfRangeException`. The error names no parameter and again leaves a partial result.

A negative `count` quietly does nothing in the loop, but it is still passed to `PrepareToAdd`. How an override treats a negative reservation is not something this class controls. The remarks on both array overloads say the arrays "must have the same size". That is not what the methods need. With an offset and a count, arrays of different lengths are perfectly fine as long as each covers the requested range.

The enumerators are never disposed either. `IEnumerator<T>` is disposable, and an iterator method or a sequence backed by a resource expects its `Dispose` to run. That matters most on the error path, where the loop is abandoned with elements left unread.

For the array overloads the fix is straightforward. The range can be checked up front against each array's `Length` before `PrepareToAdd` is called or any term is added. I put that check in one small private static helper taking the length, offset, count and the parameter name of the array. Both array overloads need the same three conditions, for two or three arrays each.

A negative offset or count raises `ArgumentOutOfRangeException` naming `offset` or `count`. A too-short array raises `ArgumentException` naming the array parameter. I write the bound as `offset > length - count` rather than `offset + count > length`. Once count is known to be non-negative, the subtraction cannot overflow, while the sum could for a large offset. In the example above, the coefficients check compares 0 with 2 − 3 = −1 and throws before anything happens. Offset 1 and count 2 against arrays of lengths 3 and 3 gives 1 > 1, which is false, so the call proceeds exactly as today.

The sequence overloads are harder, because the mismatch is only known once the shorter sequence is exhausted. The code itself suggests two alternatives. One is to use `Utils.SizeHint` to compare sizes up front. But that hint is only a hint: the existing code clamps it with `Math.Max(0, …)`, so it clearly may report "unknown", and a lazy sequence would slip through.

The other alternative is to add terms as today and undo them on failure. Nothing in the abstract class supports undoing, and forcing the implementations to do so is far more invasive. So I buffer instead. I read the sequences in lockstep into local lists, sized from the same clamped hint. I run the existing dimension check with its existing message. Only then do I call `PrepareToAdd` with the exact number of terms and feed them to `AddTerm`.

The cost is one temporary list per sequence. That is small next to what the expression itself stores for the same terms. The enumerators move into `using` blocks so they are disposed whether the loop completes or the mismatch exception escapes.

For inputs that are valid today, behaviour stays the same. The same terms reach `AddTerm` in the same order, the method still returns `this`, and the mismatch message text is unchanged. The one visible difference on success is the number passed to `PrepareToAdd` for sequences: it is now the exact count rather than the largest of the hints. That is at least as accurate. The existing calls that build expressions with `Create().AddTerm(...)` do not touch these overloads at all.

Some behaviour does change deliberately, for calls that were never meaningful. A negative offset or count with an otherwise harmless call now throws instead of being ignored. So does an array that is too short, even when `count` is zero, if the offset points past its end. Null arrays now fail with a null dereference at the `Length` read, even when `count` is zero. The guarantee only covers the input checks. If a single `AddTerm` call rejects a variable, earlier terms of that batch are still in, as today.

I also update the documentation. The sequence overloads now say that both sequences are read completely before anything is added, and each method lists the exceptions it can throw. The array overloads drop the false "same size" statement in favour of the real requirement.

A test should cover the cases that expose the partial state. With sequences x, y, z and coefficients 1, 2, the call must throw `ArgumentException` and leave the expression equal to a fresh one, with no linear terms. The same should hold for the three-sequence overload when the coefficient sequence is the short one. For the array form, lengths 3 and 2 with offset 0 and count 3 must throw and add nothing. Offsets −1 or counts −1 must throw `ArgumentOutOfRangeException`. A valid sub-range such as offset 1 and count 2 must still add exactly two terms, with either implementation chosen by `SetCreateLists`.

@@ -252,29 +252,39 @@
     ///   Adds the given terms to the quadratic expression.
     /// </summary>
     /// <remarks>
-    ///   The supplied collections must have the same size.
+    ///   The supplied collections must have the same size. Both collections are read completely
+    ///   before any term is added, so if their sizes differ this expression is left unchanged.
     /// </remarks>
     /// <param name="variables">The variables.</param>
     /// <param name="coefficients">The coefficients.</param>
     /// <returns>This quadratic expression.</returns>
+    /// <exception cref="ArgumentException">If the collections have different sizes.</exception>
     public QuadExpression AddTerms(IEnumerable<Variable> variables, IEnumerable<Double> coefficients)
     {
-      PrepareToAdd(Math.Max(0, Math.Max(Utils.SizeHint(variables), Utils.SizeHint(coefficients))));
-      var i1 = variables.GetEnumerator();
-      var first = i1.MoveNext();
-      var i2 = coefficients.GetEnumerator();
-      var second = i2.MoveNext();
-      while (first && second)
-      {
-        var v = i1.Current;
-        var c = i2.Current;
-        AddTerm(v, c);
-        first = i1.MoveNext();
-        second = i2.MoveNext();
-      }
-      if (first || second)
-      {
-        throw new ArgumentException("input data has different dimensions");
+      var hint = Math.Max(0, Math.Max(Utils.SizeHint(variables), Utils.SizeHint(coefficients)));
+      var vars = new List<Variable>(hint);
+      var coefs = new List<double>(hint);
+      using (var i1 = variables.GetEnumerator())
+      using (var i2 = coefficients.GetEnumerator())
+      {
+        var first = i1.MoveNext();
+        var second = i2.MoveNext();
+        while (first && second)
+        {
+          vars.Add(i1.Current);
+          coefs.Add(i2.Current);
+          first = i1.MoveNext();
+          second = i2.MoveNext();
+        }
+        if (first || second)
+        {
+          throw new ArgumentException("input data has different dimensions");
+        }
+      }
+      PrepareToAdd(vars.Count);
+      for (var i = 0; i < vars.Count; ++i)
+      {
+        AddTerm(vars[i], coefs[i]);
       }
       return this;
     }
@@ -283,34 +293,45 @@
     ///   Adds the given terms to the quadratic expression.
     /// </summary>
     /// <remarks>
-    ///   The supplied collections must have the same size.
+    ///   The supplied collections must have the same size. All collections are read completely
+    ///   before any term is added, so if their sizes differ this expression is left unchanged.
     /// </remarks>
     /// <param name="variables1">The first variables.</param>
     /// <param name="variables2">The second variables.</param>
     /// <param name="coefficients">The coefficients.</param>
     /// <returns>This quadratic expression.</returns>
+    /// <exception cref="ArgumentException">If the collections have different sizes.</exception>
     public QuadExpression AddTerms(IEnumerable<Variable> variables1, IEnumerable<Variable> variables2, IEnumerable<double> coefficients)
     {
-      PrepareToAdd(Math.Max(0, Math.Max(Math.Max(Utils.SizeHint(variables1), Utils.SizeHint(variables2)), Utils.SizeHint(coefficients))));
-      var i1 = variables1.GetEnumerator();
-      var first = i1.MoveNext();
-      var i2 = variables2.GetEnumerator();
-      var second = i2.MoveNext();
-      var i3 = coefficients.GetEnumerator();
-      var third = i3.MoveNext();
-      while (first && second && third)
-      {
-        var v = i1.Current;
-        var w = i2.Current;
-        var c = i3.Current;
-        AddTerm(v, w, c);
-        first = i1.MoveNext();
-        second = i2.MoveNext();
-        third = i3.MoveNext();
-      }
-      if (first || second || third)
-      {
-        throw new ArgumentException("input data has different dimensions");
+      var hint = Math.Max(0, Math.Max(Math.Max(Utils.SizeHint(variables1), Utils.SizeHint(variables2)), Utils.SizeHint(coefficients)));
+      var vars1 = new List<Variable>(hint);
+      var vars2 = new List<Variable>(hint);
+      var coefs = new List<double>(hint);
+      using (var i1 = variables1.GetEnumerator())
+      using (var i2 = variables2.GetEnumerator())
+      using (var i3 = coefficients.GetEnumerator())
+      {
+        var first = i1.MoveNext();
+        var second = i2.MoveNext();
+        var third = i3.MoveNext();
+        while (first && second && third)
+        {
+          vars1.Add(i1.Current);
+          vars2.Add(i2.Current);
+          coefs.Add(i3.Current);
+          first = i1.MoveNext();
+          second = i2.MoveNext();
+          third = i3.MoveNext();
+        }
+        if (first || second || third)
+        {
+          throw new ArgumentException("input data has different dimensions");
+        }
+      }
+      PrepareToAdd(vars1.Count);
+      for (var i = 0; i < vars1.Count; ++i)
+      {
+        AddTerm(vars1[i], vars2[i], coefs[i]);
       }
       return this;
     }
@@ -319,15 +340,21 @@
     ///   Adds the given terms to the quadratic expression.
     /// </summary>
     /// <remarks>
-    ///   The supplied arrays must have the same size.
+    ///   The arrays need not have the same size, but each must hold at least
+    ///   <paramref name="offset"/> + <paramref name="count"/> elements. The range is checked
+    ///   before any term is added, so an invalid range leaves this expression unchanged.
     /// </remarks>
     /// <param name="variables">The variables.</param>
     /// <param name="coefficients">The coefficients.</param>
     /// <param name="offset">Offset of first value in arrays.</param>
     /// <param name="count">How many values to consume from the arrays.</param>
     /// <returns>This quadratic expression.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the offset or count is negative.</exception>
+    /// <exception cref="ArgumentException">If an array is too short for the range.</exception>
     public QuadExpression AddTerms(Variable[] variables, double [] coefficients, int offset, int count)
     {
+      CheckRange(variables.Length, offset, count, "variables");
+      CheckRange(coefficients.Length, offset, count, "coefficients");
       PrepareToAdd(count);
       for (var i = 0; i < count; ++i)
       {
@@ -340,7 +367,9 @@
     ///   Adds the given terms to the quadratic expression.
     /// </summary>
     /// <remarks>
-    ///   The supplied arrays must have the same size.
+    ///   The arrays need not have the same size, but each must hold at least
+    ///   <paramref name="offset"/> + <paramref name="count"/> elements. The range is checked
+    ///   before any term is added, so an invalid range leaves this expression unchanged.
     /// </remarks>
     /// <param name="variables1">The first variables.</param>
     /// <param name="variables2">The second variables.</param>
@@ -348,8 +377,13 @@
     /// <param name="offset">Offset of first value in arrays.</param>
     /// <param name="count">How many values to consume from the arrays.</param>
     /// <returns>This quadratic expression.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the offset or count is negative.</exception>
+    /// <exception cref="ArgumentException">If an array is too short for the range.</exception>
     public QuadExpression AddTerms(Variable[] variables1, Variable[] variables2, double[] coefficients, int offset, int count)
     {
+      CheckRange(variables1.Length, offset, count, "variables1");
+      CheckRange(variables2.Length, offset, count, "variables2");
+      CheckRange(coefficients.Length, offset, count, "coefficients");
       PrepareToAdd(count);
       for (var i = 0; i < count; ++i)
       {
@@ -463,5 +497,28 @@
     {
       return 2;
     }
+
+    /// <summary>
+    ///   Verify that an array holds the range of elements selected by an offset and a count.
+    /// </summary>
+    /// <param name="length">The length of the array.</param>
+    /// <param name="offset">Offset of first value in the array.</param>
+    /// <param name="count">How many values are consumed from the array.</param>
+    /// <param name="paramName">Name of the parameter that holds the array.</param>
+    private static void CheckRange(int length, int offset, int count, string paramName)
+    {
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+      }
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+      }
+      if (offset > length - count)
+      {
+        throw new ArgumentException("array is too short for the given offset and count", paramName);
+      }
+    }
   }
 }
